Clients of the audio InfoFrame settings can read the channel count, sampling frequency and sample size only as enumeration members. A script that wants to compare the frame with a signal of 48000 Hz, 24 bits and 8 channels has to keep its own translation tables. Please offer the three fields as plain integers too, read-only, as NumberOfChannels, SamplingFrequencyInHertz and SampleSizeInBits, with 0 meaning that the frame refers the receiver to the stream itself. The existing properties must behave as they do now, and COM clients should not see existing members move.

ChannelCount, SamplingFrequency and SampleSize each cast an enumeration from the wrapped Instance to the matching one in this assembly, and cast back when set. That is fine for choosing a value, but it gives no number to calculate with. A caller that wants hertz or bits has to know what each member stands for and map it by hand. The comments already say which bits hold each field, so the knowledge needed for the translation sits right here, and every client repeats it for itself.

I want three read-only integers beside the enumerations. The obvious shortcut is to cast the enumeration to int and decode that, but it relies on the members being numbered exactly like the wire codes, which is probably so and still not something these lines state. What they do state is the bit layout: CC2 to CC0 are bits 2 to 0 of byte #0, SF2 to SF0 are bits 4 to 2 of byte #1, and SS1 and SS0 are bits 1 and 0 of byte #1. Decoding from Instance.InfoFrameBytes therefore rests on a documented fact, and it reports what the frame carries.

The codes are the standard ones for an Audio InfoFrame. A channel code of 0 refers to the stream header, and any other code means one channel more than its value. The sampling frequency codes 1 to 7 run 32000, 44100, 48000, 88200, 96000, 176400 and 192000 Hz, and the sample size codes 1 to 3 are 16, 20 and 24 bits. The channel count is simple arithmetic; the other two follow no formula, so a small lookup table for each is the clearest form.

Take a frame whose byte #0 is 0x13 and whose byte #1 is 0x0F. Today the caller gets three enumeration members and has to interpret them. With the new properties, the low three bits of 0x13 are 3, so NumberOfChannels is 4. Shifting 0x0F right by two and masking gives 3, which is 48000 Hz, and its low two bits are also 3, which is 24 bits. If both bytes are 0x00, all three properties return 0.

That zero needs a clear meaning. It is not an error: the frame is telling the receiver to look at the stream, and a real channel count, rate or size can never be 0, so the value is unambiguous. An exception would be unfriendly to a script that is merely displaying the frame, and a nullable integer is awkward through COM. I spell the meaning out in each property's comment. The masks also keep neighbouring bits out, and since they allow at most 7 and 3, neither table can be indexed past its end.

Placement matters more than usual. The class exposes an AutoDual interface, which is laid out in declaration order, so slipping a new property in next to its enumeration would shift the members after it for early-bound clients. I put the new ones after Downmix, the last existing property, and record the reason there so the next addition follows suit. The price is that each number sits away from its field, so the three existing comments gain a pointer to it. Whether the registered type library has to be regenerated for the new names should still be checked.

I leave setters out. Writing a number would need a rule for values with no code, such as 22050 Hz, and the enumerations already cover writing with only legal choices. The wrapper also gains no state: HdmiOutputMetadata builds a new one each time AudioInfoFrames is read, so anything remembered here would be lost, and each property reads the bytes afresh. Two consecutive reads can consequently straddle a change to the frame, as is already true of the enumerations.

A test should use a fake settings object with fixed bytes and walk every code: eight for channels, eight for frequency and four for size. It should include 0xFF in byte #1, expecting 192000 and 24, to prove that the upper bits are ignored. On the real implementation, it is worth setting ChannelCount and reading NumberOfChannels back, which confirms that index 0 of the array is the byte the comments call #0.

@@ -47,18 +47,21 @@
       /// <summary>
       /// Shows or sets the Audio InfoFrame's Channel Count field.
       /// CC2, CC1, and CC0 are bits 2, 1, and 0 of byte #0.
+      /// Read <see cref="NumberOfChannels"/> for the count as a plain number.
       /// </summary>
       public AudioInfoFrameChannelCount ChannelCount { get => (AudioInfoFrameChannelCount)Instance.ChannelCount; set => Instance.ChannelCount = (DalleVex.API.AudioInfoFrameChannelCount)value; }
 
       /// <summary>
       /// Shows or sets the Audio InfoFrame's Sampling Frequency field.
       /// SF2, SF1, and SF0 are bits 4, 3, and 2 of byte #1.
+      /// Read <see cref="SamplingFrequencyInHertz"/> for the frequency as a plain number.
       /// </summary>
       public AudioInfoFrameSamplingFrequency SamplingFrequency { get => (AudioInfoFrameSamplingFrequency)Instance.SamplingFrequency; set => Instance.SamplingFrequency = (DalleVex.API.AudioInfoFrameSamplingFrequency)value; }
 
       /// <summary>
       /// Shows or sets the Audio InfoFrame's Sample Size field.
       /// SS1 and SS0 are bits 1 and 0 of byte #1.
+      /// Read <see cref="SampleSizeInBits"/> for the size as a plain number.
       /// </summary>
       public AudioInfoFrameSampleSize SampleSize { get => (AudioInfoFrameSampleSize)Instance.SampleSize; set => Instance.SampleSize = (DalleVex.API.AudioInfoFrameSampleSize)value; }
 
@@ -75,5 +78,43 @@
       public AudioInfoFrameInhibitDownmixFlag Downmix { get => (AudioInfoFrameInhibitDownmixFlag)Instance.Downmix; set => Instance.Downmix = (DalleVex.API.AudioInfoFrameInhibitDownmixFlag)value; }
 
       #endregion
+
+      #region Audio InfoFrame Fields As Numbers
+
+      // The AutoDual interface is laid out in declaration order. Keep new public members
+      // below the existing ones, so that early-bound COM clients do not see those move.
+
+      // Indexed by SF2..SF0; 0 means "refer to stream header".
+      private static readonly int[] SamplingFrequencies = { 0, 32000, 44100, 48000, 88200, 96000, 176400, 192000 };
+
+      // Indexed by SS1..SS0; 0 means "refer to stream header".
+      private static readonly int[] SampleSizes = { 0, 16, 20, 24 };
+
+      /// <summary>
+      /// Shows the number of channels that the Audio InfoFrame's Channel Count field stands for,
+      /// or 0 if the field refers to the stream header.
+      /// </summary>
+      public int NumberOfChannels
+      {
+         get
+         {
+            int code = Instance.InfoFrameBytes[0] & 0x07;
+            return code == 0 ? 0 : code + 1;
+         }
+      }
+
+      /// <summary>
+      /// Shows the frequency, in hertz, that the Audio InfoFrame's Sampling Frequency field
+      /// stands for, or 0 if the field refers to the stream header.
+      /// </summary>
+      public int SamplingFrequencyInHertz => SamplingFrequencies[(Instance.InfoFrameBytes[1] >> 2) & 0x07];
+
+      /// <summary>
+      /// Shows the size, in bits, that the Audio InfoFrame's Sample Size field stands for,
+      /// or 0 if the field refers to the stream header.
+      /// </summary>
+      public int SampleSizeInBits => SampleSizes[Instance.InfoFrameBytes[1] & 0x03];
+
+      #endregion
    }
 }
